When an image is enlarged, the right and bottom edges of the resampled region come out wrong. Pixels in the last source column are blended with the first pixel of the following row, and pixels in the last source row are copied without any blending. This shows as a wrong-coloured fringe on the right and a blocky strip at the bottom.

Callers should be able to ask for edge sampling that uses only pixels from the correct row and column of the region. It must be opt-in, because existing callers need exactly the output they get today.

ResampleRow turns each destination pixel into a source position, truncates it to left and top, and builds a flat index as top times State.Stride plus left. The other three corners of the 2x2 neighborhood are then read at index + 1, index + State.Stride and index + State.Stride + 1. The only bounds check ahead of these four reads compares that last position with State.Source.Length, so it protects the array as a whole and knows nothing about where a row ends.

That gap causes both edge problems. In the last column, index + 1 is a valid array element, but it is the first pixel of the next row, at the opposite side of the region. In the last row, index + State.Stride + 1 is past the end of the array, so the pixel at index is copied without blending, even where its right neighbor is available and should contribute.

Take a region 4 pixels wide and 4 high at origin 0, with a ScaleX and ScaleY of 0.5, which doubles the size. Destination column 7 in row 0 gives x = 3.75 and y = 0.25, so index is 3 and fractionX is 0.75. The check compares 8 with 16 and lets the blend go ahead with elements 3, 4, 7 and 8. If the last column is 255 in some channel and the first column is 0, the blend gives 63.75 where the edge should stay at 255. With clamping on, x becomes 3, fractionX becomes 0 and both right-hand reads return to the last column, so the result is 255.

For the bottom edge, destination column 2 in row 7 gives x = 1.25 and y = 3.75, so index is 13. The sum 13 + 4 + 1 is 18, which is not below 16, so element 13 is copied as it is. If element 13 holds 100 and element 14 holds 200, today's output is 100. With clamping on, y becomes 3 and the downward step is 0, so elements 13 and 14 blend at fractionX 0.25 and give 125.

I want this as a switch on the filter that is off by default. ScaledResampler constructs the filter with six arguments, and that call has to keep compiling and keep producing the same pixels. A settable property does this without touching the constructor. WriteIndices copies the value into the shared state next to the stride and origin, before any row starts, so every row of one call works with the same setting.

Limiting the position to the last column is not enough by itself. It makes fractionX zero, so the right-hand pixels carry no weight in the blend, but they would still be passed to TryGetAverageColor. That average replaces zero-alpha corners, so a transparent pixel in the last column could still pick up colour from the wrong row. For this reason I also make the distance to the right and lower neighbors variable, and set it to 0 when the position is on the last column or row. The duplicated corners then all come from the correct column or row.

Another approach would be to keep the existing check and add a second copy-only branch for the last column. That would remove the fringe, but it would also drop the vertical blend along the right edge and extend the blocky look of the bottom edge to the right edge. With variable steps there is one blending path for both modes. When the switch is off, the steps are 1 and State.Stride, so the bounds check and the four reads use the same positions as now.

The lower bound needs the same care. If the scaled region starts slightly before the source region, which is probably possible when its edges are rounded, x or y can be negative. A value such as -0.25 truncates to 0 and leaves a fraction of -0.25, which extrapolates instead of blending. The clamp therefore limits positions on both sides, from 0 to the last valid column or row. The row limit needs the height of the region, which the state does not hold yet, so I store it beside the stride. Its SourceWidth field is set from the buffer width, so I give the new field a name that cannot be read as its counterpart.

The bounds check stays active in clamped mode too. When the source array covers the whole region, clamped steps never leave it and the check never succeeds. If the array were ever shorter than width times height, the existing copy would still prevent a read past the end through the raw pointer.

Tests should cover both settings on the 4 by 4 example: 63.75 before truncation against 255 at the right edge, and 100 against 125 at the bottom. A region one pixel wide and one pixel high should return its only pixel everywhere when clamped. A transparent pixel in the last column, with a bright opaque pixel at the start of the next row, should show that the wrong row no longer affects the average. An interior pixel should be identical in both modes.

@@ -4,13 +4,22 @@
 /// the scaled region in tiles. For each tile it runs RowResampler.ResampleRow on every row in
 /// parallel over the pinned source array, then writes out the tile's buffer. TryGetAverageColor
 /// first replaces zero-alpha corners with the visible corners' average, so their own RGB does not
-/// enter the blend.
+/// enter the blend. By default the neighborhood is bounded only by the end of the source array;
+/// ClampEdges keeps it inside the source region's own rows and columns.
 /// </summary>
 internal sealed class ResampleFilter2 : LutTransformBase
 {
 	public ResampleFilter2(int left, int top, int width, int height, IIndexWriter writer, CachedObject options) : base(left, top, width, height, writer, options)
 	{
 	}
+
+	/// <summary>
+	/// When true, sampling never leaves the source region: the last column and the last row act as
+	/// their own right and bottom neighbors. When false, which is the default, the last column
+	/// blends with the start of the next row and the last row is copied without blending. Set it
+	/// before WriteIndices is called.
+	/// </summary>
+	public bool ClampEdges { get; set; }
 
 	public override unsafe void WriteIndices(BlockRegion region, int[] pixels, ColorBuffer first, ColorBuffer second)
 	{
@@ -48,6 +57,9 @@
 		state.Stride = region.GetWidth();
 		state.OriginX = region.GetLeft();
 		state.OriginY = region.GetTop();
+		// Read once here so that every row of this call uses the same edge handling.
+		state.RegionHeight = region.GetHeight();
+		state.ClampEdges = ClampEdges;
 		while (processed < total)
 		{
 			// Clips the tile so it never extends past the scaled region's right or bottom edge.
@@ -176,6 +188,21 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Limits a source position to the range from 0 to length - 1; with length 4, 3.75 becomes 3
+	/// and -0.25 becomes 0.
+	/// </summary>
+	private static double ClampPosition(double position, int length)
+	{
+		if (position < 0.0)
+		{
+			return 0.0;
+		}
+
+		double last = length - 1;
+		return position > last ? last : position;
 	}
 
 	private sealed class ResampleState
@@ -192,6 +219,8 @@
 		public int TileY;
 		public int OriginY;
 		public int Stride;
+		public int RegionHeight;
+		public bool ClampEdges;
 		public ImageBuffer<int> Buffer;
 		public int TileWidth;
 	}
@@ -204,7 +233,8 @@
 		/// <summary>
 		/// Maps each destination pixel center back into source space and reads the 2x2 neighborhood
 		/// at the truncated position; with ScaleX 2, column 3, and zero offsets and origin, x = 7
-		/// and fractionX = 0.
+		/// and fractionX = 0. With ClampEdges set, the position and its neighbors are kept inside
+		/// the source region.
 		/// </summary>
 		internal unsafe void ResampleRow(int row)
 		{
@@ -214,6 +244,18 @@
 				const double half = 0.5;
 				double x = State.ScaleX * (i + State.OffsetX + State.TileX + half) - State.OriginX;
 				double y = State.ScaleY * (row + State.OffsetY + State.TileY + half) - State.OriginY;
+				int rightStep = 1;
+				int downStep = State.Stride;
+				if (State.ClampEdges)
+				{
+					x = ResampleFilter2.ClampPosition(x, State.Stride);
+					y = ResampleFilter2.ClampPosition(y, State.RegionHeight);
+					// A zero step repeats the edge pixel, so a pixel from another row cannot
+					// reach the average color either.
+					rightStep = x < State.Stride - 1 ? 1 : 0;
+					downStep = y < State.RegionHeight - 1 ? State.Stride : 0;
+				}
+
 				var left = (int)x;
 				var top = (int)y;
 				double fractionX = x - left;
@@ -221,7 +263,7 @@
 				var index = top * State.Stride + left;
 				// When the bottom-right neighbor would fall past the end of the source, the pixel
 				// at index is copied without blending, clamped to the last element.
-				if (index + State.Stride + 1 >= State.Source.Length)
+				if (index + downStep + rightStep >= State.Source.Length)
 				{
 					// do not interpolate pixels outside of area of search
 					if (index >= State.Source.Length)
@@ -234,10 +276,10 @@
 				else
 				{
 					var topLeft = Pixels[index];
-					var topRight = Pixels[index + 1];
-					index += State.Stride;
+					var topRight = Pixels[index + rightStep];
+					index += downStep;
 					var bottomLeft = Pixels[index];
-					var bottomRight = Pixels[index + 1];
+					var bottomRight = Pixels[index + rightStep];
 					if (State.Owner.TryGetAverageColor(new[] {topLeft, topRight, bottomLeft, bottomRight}, out var average))
 					{
 						var a = (byte)(topLeft >> 24);
